The load box client can switch a burden on and off and can start and stop the waveform generator, but it cannot apply either for a set time. Callers must write the wait themselves, and if it is cancelled or fails, the stop call is easily skipped and the load stays on.

The client should offer a timed burden and a timed generator run. Both should be cancellable, send the stop however the wait ends, and return the state the stop reports. An unusable duration must be refused before anything is switched on. Existing clients and callers must keep working unchanged.

The contract today gives callers two halves of an operation and leaves the middle to them. `SetBurdenAsync` applies a burden and `StopBurdenAsync` takes it off. `WfgStartAsync` and `WfgStopAsync` do the same for the generator. Each of them passes one blocking call to `Task.Run`, and none knows about time or cancellation. A caller who wants a burden for two seconds has to await the set call, await a delay, and await the stop call, and nothing in the contract ties the third step to the first.

The weakness shows when the delay does not finish normally. Take `SetBurdenAsync(channel, 2.5)` followed by `Task.Delay` for two seconds with a token that is cancelled after 500 ms. The delay throws `TaskCanceledException`, the plain sequence is abandoned at that line, and `StopBurdenAsync` never runs, so the burden of 2.5 stays selected. A careful caller writes a `finally`, but every caller has to remember it. For a device that puts a load on something, that is the wrong place for the responsibility.

I put the sequence in the contract as two default methods, `HoldBurdenAsync` and `WfgRunAsync`, both built on one private static helper, `ApplyForAsync`. With the same values, `HoldBurdenAsync` awaits the set call, starts the delay, sees the cancellation at 500 ms, awaits `StopBurdenAsync` in the `finally`, and only then lets the `TaskCanceledException` reach the caller. When the token is never cancelled, the delay runs for its two seconds, the stop is sent, and the caller receives the `IBurdenState` that the stop returned.

Default methods are the natural form here, because the async members around them already work that way. `Pm335vClient` implements this interface and `ILoadBoxAdminClient` extends it, so a new abstract member would force work on the implementer, while a default body asks nothing of it. The new methods go through `SetBurdenAsync`, `StopBurdenAsync`, `WfgStartAsync` and `WfgStopAsync` rather than the blocking versions, so an implementer that overrides an async method has its override used in the timed operation too.

I considered adding a `CancellationToken` to the existing async methods instead. That would change signatures which implementers may already override, and it would not help much: a token given to `Task.Run` only prevents work that has not started, and it cannot interrupt a blocking device call. It would also leave the missing stop unsolved. The useful place for cancellation is the wait between the two calls, and that wait does not exist in the contract yet. For the same reason I do not offer blocking versions of the timed operations, since a thread that sleeps through the wait gains nothing.

The duration needs checking before the device is touched. `Task.Delay` rejects a negative value such as minus five seconds, but in a hand-written sequence it does so only after the burden has been set. `ApplyForAsync` throws `ArgumentOutOfRangeException` first, so no set or start call is made. Zero is refused as well, because switching a load on and straight off again is hardly what anyone means. `Timeout.InfiniteTimeSpan` is negative and is therefore refused too, which suits an operation whose purpose is a bounded load. The upper limit is `int.MaxValue` milliseconds, a value every version of `Task.Delay` accepts.

The order around the token matters just as much. A token that is already cancelled stops the operation before the apply call. Once the apply call has returned, the stop is sent without looking at the token, because a cancelled caller is exactly the one who needs the load removed. If the stop itself fails, its exception replaces the cancellation. I want that, since a load that may still be on is more important news than a cancelled wait. If the apply call throws, no stop is attempted and the caller gets that exception, just as with a direct call to `SetBurdenAsync`. The method comments have to say so.

Some limits belong in the comments because the signatures cannot express them. `StopBurden` takes no channel, so the end of a hold is probably felt on every channel and not only on the one that was passed in. `Close` knows nothing about a pending wait, so closing the client during a hold means the later stop call reaches a closed client. Callers should cancel and await the operation first, and I say that at `Close`. The opening comment also states that each operation has a synchronous method, so it has to name these two as exceptions.

The state returned by the set or start call is discarded, and only the one from the stop is returned. The wait holds no thread, so a caller can still use `WfgGetAsync` during a run. The time is counted from the moment the apply call returns, so a slow device does not shorten the load.

Tests can use a small fake client that records its calls. They should pin down that a normal hold records set then stop and returns the stop's state, that cancelling during the wait still records the stop before the exception arrives, and that a cancelled token or a duration of zero or minus five seconds records nothing at all. One more case should make the stop throw after a cancellation and expect the stop's exception. The generator run needs the normal case, plus a check that its six start arguments arrive in order.

@@ -3,10 +3,13 @@
  * passthrough control, burden selection, and Wfg waveform, drive and limit calls. Each operation
  * has a synchronous method, and most also have an Async default method that hands the synchronous
  * one to Task.Run, so an implementer writes only the blocking version and may override the async
- * one. The contract is IDisposable alongside Close.
+ * one. The timed operations, HoldBurdenAsync and WfgRunAsync, are the exception: they exist only
+ * as Async default methods, built on the other calls, and send the stop call however their wait
+ * ends. The contract is IDisposable alongside Close.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Tordenia.Products.LoadBox.Model.Sys;
@@ -24,6 +27,10 @@
 	{
 		bool IsOpen { get; }
 		event EventHandler<bool>? IsOpenChanged;
+		/// <summary>
+		/// Does not end a HoldBurdenAsync or WfgRunAsync call that is still waiting: cancel that call
+		/// and await it first, or its stop call reaches a closed client. The same goes for Dispose.
+		/// </summary>
 		void Close();
 
 		IDeviceDetails GetDeviceInfo();
@@ -60,6 +67,15 @@
         IBurdenState StopBurden();
         Task<IBurdenState> StopBurdenAsync() => Task.Run<IBurdenState>(StopBurden);
 
+        /// <summary>
+        /// Sets the burden, waits for the duration and then stops the burden, also when the wait is
+        /// cancelled. Returns the state reported by the stop. StopBurden takes no channel, so the
+        /// stop is not limited to the channel given here. If setting the burden throws, no stop is
+        /// sent.
+        /// </summary>
+        Task<IBurdenState> HoldBurdenAsync(BurdenChannel channel, double burden, TimeSpan duration, CancellationToken cancellationToken = default) =>
+            ApplyForAsync<IBurdenState>(() => SetBurdenAsync(channel, burden), StopBurdenAsync, duration, cancellationToken);
+
         IWaveformSettings GetWaveforms();
         Task<IWaveformSettings> GetWaveformsAsync() => Task.Run<IWaveformSettings>(GetWaveforms);
 
@@ -79,6 +95,14 @@
         IWfgDrive WfgStop();
         Task<IWfgDrive> WfgStopAsync() => Task.Run(WfgStop);
 
+        /// <summary>
+        /// Starts the generator with the same arguments as WfgStart, waits for the duration and then
+        /// stops it, also when the wait is cancelled. Returns the drive reported by the stop. If the
+        /// start throws, no stop is sent.
+        /// </summary>
+        Task<IWfgDrive> WfgRunAsync(double? systemFrequency, bool? externalAsync, int? vmode, PhaseSet? vPhases, int? imode, PhaseSet? iPhases, TimeSpan duration, CancellationToken cancellationToken = default) =>
+            ApplyForAsync<IWfgDrive>(() => WfgStartAsync(systemFrequency, externalAsync, vmode, vPhases, imode, iPhases), WfgStopAsync, duration, cancellationToken);
+
         IWfgDrive WfgGet();
         Task<IWfgDrive> WfgGetAsync() => Task.Run(WfgGet);
 
@@ -90,5 +114,32 @@
         /// themselves.
         /// </summary>
         IWfgOptions GetWfgLimits();
+
+        /// <summary>
+        /// Shared sequence of the timed operations. The duration and the token are checked before
+        /// apply runs, and the duration counts from the moment apply has finished. Release ignores
+        /// the token; an exception it throws replaces the cancellation.
+        /// </summary>
+        private static async Task<T> ApplyForAsync<T>(Func<Task> apply, Func<Task<T>> release, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await apply().ConfigureAwait(false);
+
+            T state;
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                state = await release().ConfigureAwait(false);
+            }
+            return state;
+        }
 	}
 }
